Opening search on the organizations page throws away the filters the user has applied, yet closing it brings back the list those filters produced. The page then shows a filtered list with its filters switched off, so whatever loads next no longer matches it. Filters applied during search also leave their label on the button afterwards.

Closing search should bring back the list, its paging and its filters together, including ticked sub-interests and the filter button, and they should survive the next reload. Search itself should start with nothing ticked, sub-interests included. Unfiltered browsing should still refresh its filter options after search.

The toggle treats a browsing session as three things: a list, a total and a page number. On opening it copies these into `_organizationsBeforeSearch`, `_savedTotal` and `_savedCurrentPage`, and on closing it puts them back. The filters are part of the same session, because they decided what is in that list, but they get no such treatment. `IsMembershipFilterOn` and `IsInterestsFilterOn` are set to false on every toggle, whichever way it goes, and nothing turns them on again.

Take a user who has applied one membership filter and has 10 of 12 matching organizations loaded, on page 1. Opening search saves 12, 1 and the ten items, then unticks the membership and sets the button to "Filters". Closing search restores 12, 1 and the ten items, but both flags are false, the membership is unticked and the button still reads "Filters". The user sees ten filtered organizations under a page that claims to have no filter.

The damage goes beyond the label. The paging counters are restored precisely so that LoadMore can continue from the right page, and LoadMore probably builds its request from the same two flags. If so, it asks for page 2 of the unfiltered list and appends it to page 1 of the filtered one. The total would then change under it as well. I treat the missing filters as the cause and the mixed list as the consequence.

There is a leak in the other direction too. If the user applies a filter while searching, the button takes on that filter's count and highlight. The closing branch never touches `FilterText` or the two colours, so "1 Filter(s)" stays on the button after the browsing list returns, even though both flags have just been cleared. Restoring the browsing look on close deals with this case and the lost filter in one go.

The opening branch also clears less than it should. Its own comment says that sub-interest selections are left as they are, so a sub-interest ticked while browsing is still ticked when search starts. It also leaves `_savedMemberships` and `_savedInterests` alone, unlike the reset command, which empties them so that closing the panel cannot bring old selections back. In search, closing the panel can probably do exactly that. Both gaps need closing if search is to start clean.

The reset command already does nearly everything that opening search needs: flags off, `FilterIsReset` set, counters at zero, neutral button, saved selections emptied. The two copies have drifted apart, and the missing saved selections are the result. I put that block into one method, `ClearFiltersAndPaging`, and call it from both. Reset performs the same assignments in the same order as before, so its result stays as it is.

For the saved state I first consider more fields beside the existing three. That means the two flags, the text, two colours, both option lists and three sets of selections, all of them meaningful only while search is open. It is easy to save one and forget to restore it, which is how the present problem looks. Instead, `CaptureBrowsingState` reads everything into locals and returns an `Action` that writes it back. The three old fields go away and one delegate takes their place.

The option lists need some care. Because `FilterIsReset` is set when search opens, the first search fetches memberships and tags again, so the objects on screen may be new ones by the time search closes. Matching old selections against new objects by reference would find nothing. I therefore capture the `Memberships` and `InterestGroups` collections themselves and put those same instances back, which keeps the `Contains` checks on the saved lists valid.

If no search has been run, the collections are never replaced, and whatever the user ticked in search sits on the same objects. So putting the collections back is not enough; the ticks have to be rewritten as well. The returned action sets each membership and interest according to the saved lists, which hold the applied choices. A tick that was never applied before search opened is not brought back for these two kinds.

Sub-interests have no saved list of their own, so I record which ones are ticked at the moment search opens and write exactly that set back. This is slightly looser than for the other two, since an unapplied sub-interest tick is kept as well, but it leaves them as the user had them. I skip interests whose `SubInterests` is null. The toggle has no try/catch around it, and I do not want opening search to begin throwing on data that it accepts today.

`FilterIsReset` is the trap in the closing branch. Today it is true after closing, so the next LoadData fetches the option lists again. With filters restored, that fetch would replace the ticked items with fresh unticked ones while the flags stay on. After restoring, I set it to true only when both flags are false. Unfiltered browsing thus refreshes its options as it does now, and filtered browsing keeps the lists that carry its selections.

Running the example again under the new code, opening search captures 12, 1, the ten items, the true membership flag and "1 Filter(s)", then clears everything. Closing it returns all of these, re-ticks the membership and leaves `FilterIsReset` false. If the user applies a different filter in search meanwhile, `_savedMemberships` points at that choice only until closing, when the captured list replaces it. Search and browsing no longer affect each other's filters.

Order matters in two spots. The capture has to run before `ClearFiltersAndPaging`, because that method zeroes the counters and replaces the saved lists. It assigns new lists and does not empty the old ones, so the captured references keep their contents. The organizations are copied with `ToList`, as they are today, because the live collection is cleared a few lines later. `SearchText` is still emptied on closing, before the browsing state comes back.

A test should apply a membership and a sub-interest, open search, and check that nothing is ticked and the button reads "Filters". It should then close search and check the flags, both ticks, the button text and the item count, and confirm that the next page request carries the same ids. A second case should run a search in between, so that the option lists are replaced, and apply another filter there. A third should close search with no browsing filter and expect `FilterIsReset` to be true.

@@ -5,8 +5,8 @@
  * changes the query zeroes _currentPage and _total first. LoadData also moves the user's own tags
  * to the front of each organization's tag list, and it fetches the membership and interest-group
  * option lists on the first run or after a reset. LoadMore appends later pages until the list
- * holds _total items. Opening search stashes the browsing list and its paging counters, and
- * closing search restores them.
+ * holds _total items. Opening search stashes the browsing list, its paging counters and its
+ * filters, and closing search restores them together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,10 +71,10 @@
         private string _currentOrdering = "Newest";
         private Color _filterBackgroundColor, _filterBorderColor;
         /// <summary>
-        /// Snapshot of the browsing list, taken when search opens and shown again when search
-        /// closes.
-        /// </summary>
-        private List<Organization> _organizationsBeforeSearch;
+        /// Built when search opens. Running it when search closes puts back the browsing list, its
+        /// paging counters and the filters that produced it.
+        /// </summary>
+        private Action _restoreBrowsingState;
         /// <summary>
         /// Selections confirmed by Apply. When the filter panel closes, ExecuteToggleFiltersCommand
         /// resets each checkbox to whether its item is in these lists (matched by Contains), which
@@ -82,12 +82,6 @@
         /// </summary>
         private List<Membership> _savedMemberships = new List<Membership>();
         private List<Interest> _savedInterests = new List<Interest>();
-        /// <summary>
-        /// Paging counters saved together with _organizationsBeforeSearch, so LoadMore continues
-        /// from the right page after search closes.
-        /// </summary>
-        private int _savedCurrentPage;
-        private int _savedTotal;
         /// <summary>
         /// Tag ids from the user's profile. LoadData fetches them only while this is null or empty.
         /// </summary>
@@ -499,46 +493,98 @@
             }
         }
         /// <summary>
-        /// Either switch turns off both filters and sets FilterIsReset, so the next LoadData
-        /// fetches the membership and tag lists again.
+        /// Search starts with no filters, and the next LoadData fetches the membership and tag
+        /// lists again. Closing search returns to the browsing state without a request.
         /// </summary>
         private void ExecuteToggleSearchCommand()
         {
             App.FirebaseAnalyticsService.LogEvent(AnalyticsEvents.OrganizationsSearchOpened);
             IsSearchOn = !IsSearchOn;
+            if (IsSearchOn)
+            {
+                // Has to come first, because the lines below clear what it captures.
+                _restoreBrowsingState = CaptureBrowsingState();
+                ClearFiltersAndPaging();
+                Memberships.ForEach(x => x.Selected = false);
+                InterestGroups.ForEach(x =>
+                {
+                    x.Interests.ForEach(y =>
+                    {
+                        y.IsSelected = false;
+                        y.SubInterests?.ForEach(z => z.IsSelected = false);
+                    });
+                });
+                // Emptied, so only search results appear once the user runs a search.
+                Organizations.Clear();
+            }
+            else
+            {
+                // Clearing the text means later loads outside search send no search text.
+                SearchText = "";
+                _restoreBrowsingState();
+            }
+        }
+        /// <summary>
+        /// Returns an action that puts the current list, paging counters and filters back. It keeps
+        /// the option collections themselves, because a search may replace them with new items.
+        /// </summary>
+        private Action CaptureBrowsingState()
+        {
+            var total = _total;
+            var currentPage = _currentPage;
+            var organizations = Organizations.ToList();
+            var memberships = Memberships;
+            var interestGroups = InterestGroups;
+            var savedMemberships = _savedMemberships;
+            var savedInterests = _savedInterests;
+            var isMembershipFilterOn = IsMembershipFilterOn;
+            var isInterestsFilterOn = IsInterestsFilterOn;
+            var filterText = FilterText;
+            var filterBackgroundColor = FilterBackgroundColor;
+            var filterBorderColor = FilterBorderColor;
+            var subInterests = interestGroups.SelectMany(x => x.Interests).Where(x => x.SubInterests != null).SelectMany(x => x.SubInterests).ToList();
+            var selectedSubInterests = subInterests.Where(x => x.IsSelected).ToList();
+
+            return () =>
+            {
+                _total = total;
+                _currentPage = currentPage;
+                Organizations = new ObservableCollection<Organization>(organizations);
+                Memberships = memberships;
+                InterestGroups = interestGroups;
+                _savedMemberships = savedMemberships;
+                _savedInterests = savedInterests;
+                // Also drops ticks made during search on these same items.
+                Memberships.ForEach(x => x.Selected = savedMemberships.Contains(x));
+                InterestGroups.ForEach(x =>
+                {
+                    x.Interests.ForEach(y => y.IsSelected = savedInterests.Contains(y));
+                });
+                subInterests.ForEach(x => x.IsSelected = selectedSubInterests.Contains(x));
+                IsMembershipFilterOn = isMembershipFilterOn;
+                IsInterestsFilterOn = isInterestsFilterOn;
+                FilterText = filterText;
+                FilterBackgroundColor = filterBackgroundColor;
+                FilterBorderColor = filterBorderColor;
+                // Fetching the option lists again would lose the selections of an active filter.
+                FilterIsReset = !isMembershipFilterOn && !isInterestsFilterOn;
+            };
+        }
+        /// <summary>
+        /// Common to Reset and to opening search: no filter applied, and paging starts over.
+        /// </summary>
+        private void ClearFiltersAndPaging()
+        {
             IsMembershipFilterOn = false;
             IsInterestsFilterOn = false;
             FilterIsReset = true;
-            if (IsSearchOn)
-            {
-                // The paging counters and the current list are saved before being cleared, so
-                // closing search can restore the browsing state without a request.
-                _savedTotal = _total;
-                _savedCurrentPage = _currentPage;
-                _total = 0;
-                _currentPage = 0;
-                _organizationsBeforeSearch = Organizations.ToList();
-                FilterText = "Filters";
-                FilterBackgroundColor = Color.Transparent;
-                FilterBorderColor = Color.FromHex("#D3D3D3");
-                // Clears the memberships and the top-level interest selections; sub-interest
-                // selections are left as they are.
-                Memberships.ForEach(x => x.Selected = false);
-                InterestGroups.ForEach(x =>
-                {
-                    x.Interests.ForEach(y => y.IsSelected = false);
-                });
-                // Emptied, so only search results appear once the user runs a search.
-                Organizations.Clear();
-            }
-            else
-            {
-                // Clearing the text means later loads outside search send no search text.
-                SearchText = "";
-                _total = _savedTotal;
-                _currentPage = _savedCurrentPage;
-                Organizations = new ObservableCollection<Organization>(_organizationsBeforeSearch);
-            }
+            _total = 0;
+            _currentPage = 0;
+            FilterText = "Filters";
+            FilterBackgroundColor = Color.Transparent;
+            FilterBorderColor = Color.FromHex("#D3D3D3");
+            _savedMemberships = new List<Membership>();
+            _savedInterests = new List<Interest>();
         }
         /// <summary>
         /// Restarts paging and loads page 1 with the current SearchText and ordering.
@@ -675,16 +721,7 @@
 
             try
             {
-                IsMembershipFilterOn = false;
-                IsInterestsFilterOn = false;
-                FilterIsReset = true;
-                _total = 0;
-                _currentPage = 0;
-                FilterText = "Filters";
-                FilterBackgroundColor = Color.Transparent;
-                FilterBorderColor = Color.FromHex("#D3D3D3");
-                _savedMemberships = new List<Membership>();
-                _savedInterests = new List<Interest>();
+                ClearFiltersAndPaging();
                 await LoadData();
                 FiltersShown = false;
             }
